Each time the dewpoint humidity grid receives new data, its second reference and device columns are re-fitted to their cells, which discards any width set before. Let a host page switch this off so chosen widths survive a data change. Pages that set nothing must behave as today.

BindingCollectionPropertyChanged runs whenever BindingCollection takes a different value, and it re-fits REFColumn2 and DUTColumn2 unconditionally. The comment there explains that the width goes to 0 before SizeToCells precisely so that the assignment cannot be ignored. That is right for a grid that should follow its rows, but any width the columns had before is lost, whether a host set it or an operator dragged it. Dragging is probably possible here, since a WPF DataGrid allows column resizing by default, though the XAML should be checked for that.

I want the choice to belong to the host page, so a bool dependency property fits: the control already offers its options that way, and it can be set in XAML or bound. I call it IsEnableAutoFit, close to the existing IsEnableEdit, and default it to true. The callback reads it right after casting d and returns when it is false. Detecting a manual width and sparing only that would need no option, but it would change what existing pages get and would have to guess at intent.

Take REFColumn2 at a width of 180 when a second collection arrives. At present it goes to 0 and then to SizeToCells, so 180 is gone. With IsEnableAutoFit false the callback returns first and the column stays at 180. With the property left unset, the same input still ends at SizeToCells.

The option is read only when BindingCollection changes, so switching it back to true does not re-fit anything until the next collection. For the same reason, a page that wants its very first widths kept has to set the option before the collection is assigned. The header comment counts four properties and describes the re-fit as unconditional, so it has to be updated too. A test should pin the default of true, the re-fit under that default, and both columns keeping a pixel width across a collection change when the option is false.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control that gives its XAML four dependency properties: TestData, BindingCollection,
- * IsRepeatabilityData and IsEnableEdit. A change to BindingCollection re-fits only the REFColumn2
- * and DUTColumn2 columns to their cells. IsEnabledChanged forwards a new enabled state from the
+ * A WPF user control that gives its XAML five dependency properties: TestData, BindingCollection,
+ * IsEnableAutoFit, IsRepeatabilityData and IsEnableEdit. Unless IsEnableAutoFit is false, a change
+ * to BindingCollection re-fits only the REFColumn2 and DUTColumn2 columns to their cells.
+ * IsEnabledChanged forwards a new enabled state from the
  * sending element to that element's children through UIHelper. All state lives in the dependency
  * property values and the elements that InitializeComponent creates.
  */
@@ -95,12 +96,37 @@
         }
 
         /// <summary>
+        /// 获取或设置数据变化时是否自动调整列宽依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsEnableAutoFitProperty =
+            DependencyProperty.Register("IsEnableAutoFit", typeof(bool), typeof(UcDewpointHumidityDataGrid), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 获取或设置数据变化时是否自动调整列宽
+        /// </summary>
+        public bool IsEnableAutoFit
+        {
+            // The value reads true until it is set, and is read only when BindingCollection changes.
+            get
+            {
+                return (bool)GetValue(IsEnableAutoFitProperty);
+            }
+            set
+            {
+                SetValue(IsEnableAutoFitProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The callback is attached only to this control's BindingCollection, which makes d the
         /// owning control.
         /// </summary>
         private static void BindingCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcDewpointHumidityDataGrid dp = d as UcDewpointHumidityDataGrid;
+            // With auto-fit off, both columns keep the widths they have.
+            if (!dp.IsEnableAutoFit)
+                return;
             // Setting the width to 0 before SizeToCells forces a real property change. A second
             // identical SizeToCells assignment would be ignored, leaving the width sized for the
             // previous rows.
